The Performance class accepts a sampling interval and builds a timer from it, but the timer never starts, and its handler reads two thread-pool numbers and discards them. Anyone who wants to see how load develops has to poll the static properties and keep the history themselves. Make an instance a working monitor that can be started and stopped, takes regular CPU, memory and thread-pool readings, keeps a bounded recent history, reports each new reading, and gives averages and peaks. Constructing one must still start nothing, and the existing static readings must keep their meaning and be safe to read while monitoring runs.

The instance side of Performance is a shell. The constructor sets timer.Interval and attaches timer_Elapsed, and nothing there starts the timer. Even if it ran, the handler calls GetAvailableThreads, leaves the two results in locals and returns. A caller who writes new Performance(5000) gets an object that does nothing and has no public way to make it do anything.

The static properties do give useful values, but only for the moment of the call. A single CPU reading says little about whether the process has been busy for ten minutes or for one second. That question needs a series, and the interval constructor already points at one, so I want to finish that idea rather than start a separate monitoring class beside it.

The monitor needs a record of one reading and a condensed view of many. PerformanceSample holds the time, both CPU loads, the memory figures and the busy thread counts. PerformanceSummary holds the averages and peaks over the samples kept. The sample's setters are internal, because the same sample object goes to event handlers and into the history, and an outside handler should not be able to change it.

The history has to be bounded, since a long-running process would otherwise collect samples without end. I keep the newest 120. At an interval of 5000 ms that is about ten minutes, and the 121st sample pushes out the first. A fixed number is enough for now; a configurable one would add a choice that nothing in the present code calls for.

Thread-pool numbers need a small conversion. Available threads mean little without the maximum, so I store the difference. If the maximum is 1000 and 997 are available, the present handler obtains 997 and drops it, while the new sample records 3 busy workers. One of those is the thread taking the reading, because the timer callback itself runs on the pool. I state that in the comment on the property rather than subtract one, since subtraction would hide a thread that really is in use.

The timer should not overlap itself. A System.Timers.Timer repeats by default, and if a reading or a handler takes longer than the interval, a second callback begins beside the first. I set AutoReset to false and arm the timer again once a callback is done. The price is slight drift, because each interval begins after the previous work ends. For load monitoring that matters less than keeping samples in order and handlers one at a time.

Stopping has a race of its own, because a callback may already be in flight when Stop is called. The running flag is therefore checked under the same lock that Stop takes, once before storing and again before arming. A late reading is dropped and the timer stays off. If Stop and Start follow each other quickly, the old callback may store one extra sample, but both paths arm the same timer, so there is still only one sequence of ticks.

Rate counters need two reads before they mean anything. The first NextValue on a new counter gives 0, and after a pause the next value covers the whole pause. Start therefore takes one reading and throws it away, so that a normal first sample covers the time since Start. The history is cleared at the same moment, so a summary does not span two runs, apart from a late sample that a quick Stop and Start can let in. An interval shorter than the one-second cache repeats CPU values and can still show the priming zero at first; at exactly 1000 ms the first tick may land on either side of the cache limit. I accept that, as loosening the cache would change what current readers get.

A background reader also makes the CPU properties shared between threads, and they are not ready for it. QuasarenCpuUsage writes the raw quotient into lastCpuQuasaren and caps it in a later statement. Take two cores and a counter value of 240: the field briefly holds 120 before it becomes 100, and another thread that has just passed the age check can return 120. Two threads can also both find the cache expired and call NextValue almost back to back, so the second measures a tiny slice of time. With the refresh and the return inside one lock, both threads get 100. TotalCpuUsage has the same shape and gets the same lock. For a single thread the values and the one-second cache are exactly as they are now.

The four working-set and virtual memory properties each create a Process object and leave it for the garbage collector. For an occasional call that is tolerable, but a monitor would do it four times on every tick. I dispose the object in each of the four, and the numbers returned are the same. Reading those properties from the sampler, instead of querying the process a second way, means the monitor and a direct caller report the same measures. One detail is worth knowing: QuasarenVirtualMemoryUsage returns PagedMemorySize64 while QuasarenMaxVirtualMemoryUsage returns PeakVirtualMemorySize64, so the second is not the peak of the first. I leave that meaning alone.

For managed memory I call GC.GetTotalMemory with false. Forcing a full collection on every tick would make the monitor disturb the very thing it measures. The figure may then include garbage that is still waiting, which the comment on GCMemory says.

Errors need care because System.Timers swallows exceptions thrown by an Elapsed handler, so a broken counter would simply leave gaps. I catch them and write to Root.LogSystemObject, but only for the first failure in a row; otherwise a permanently broken counter would write an entry on every tick. An exception from a SampleTaken subscriber takes the same path and does not stop the monitor. In Start, an exception goes to the caller before the monitor is marked as running.

For callers the compatible points are clear. The single-argument constructor keeps its signature and still starts nothing, and an interval the timer refuses is still refused by the same assignment. The class becomes IDisposable because it owns a timer that can now really run. SampleTaken arrives on a pool thread, so a form that listens must marshal to its own thread, and I put that on the event. The new type names probably do not clash with anything in the namespace, though that still has to be checked when building.

Tests should pin down the arithmetic and the lifecycle. Three samples with CPU 10, 30 and 50 must give an average of 30 and a peak of 50, and an empty history must give a count of 0 rather than a division by zero. A constructed but unstarted monitor must stay empty, a second Start while running must not clear the history, and after Stop the samples must remain readable while their number no longer grows. With more than 120 ticks the count must stay at 120 and the oldest time must move forward. Since the sample setters are internal, the arithmetic test needs internal access to the assembly.

@@ -1,5 +1,6 @@
 using Quasaren.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -425,12 +426,86 @@
     }
     #endregion
 
+    #region class PerformanceSample
+    /// <summary>
+    /// One reading taken by a Performance monitor. CPU values are percentages, memory values
+    /// are bytes.
+    /// </summary>
+    public class PerformanceSample
+    {
+        public DateTime Time { get; internal set; }
+        public float QuasarenCpu { get; internal set; }
+        public float TotalCpu { get; internal set; }
+        public double WorkingMemory { get; internal set; }
+        public double MaxWorkingMemory { get; internal set; }
+        public double VirtualMemory { get; internal set; }
+        public double MaxVirtualMemory { get; internal set; }
+        /// <summary>
+        /// May include garbage that is not collected yet.
+        /// </summary>
+        public double GCMemory { get; internal set; }
+        /// <summary>
+        /// Includes the pool thread that takes the reading.
+        /// </summary>
+        public int BusyWorkerThreads { get; internal set; }
+        public int BusyPortThreads { get; internal set; }
+    }
+    #endregion
+
+    #region class PerformanceSummary
+    /// <summary>
+    /// Averages and peaks over a series of samples. All values stay at their defaults when
+    /// SampleCount is 0.
+    /// </summary>
+    public class PerformanceSummary
+    {
+        public int SampleCount { get; private set; }
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+        public float AverageQuasarenCpu { get; private set; }
+        public float PeakQuasarenCpu { get; private set; }
+        public float AverageTotalCpu { get; private set; }
+        public float PeakTotalCpu { get; private set; }
+        public double PeakWorkingMemory { get; private set; }
+        public double PeakGCMemory { get; private set; }
+        public int PeakBusyWorkerThreads { get; private set; }
+        public int PeakBusyPortThreads { get; private set; }
+
+        /// <param name="samples">Samples in the order they were taken.</param>
+        internal PerformanceSummary(PerformanceSample[] samples)
+        {
+            SampleCount = samples.Length;
+            if (SampleCount == 0)
+                return;
+
+            From = samples[0].Time;
+            To = samples[SampleCount - 1].Time;
+            double quasarenCpuSum = 0;
+            double totalCpuSum = 0;
+            foreach (PerformanceSample sample in samples)
+            {
+                quasarenCpuSum += sample.QuasarenCpu;
+                totalCpuSum += sample.TotalCpu;
+                PeakQuasarenCpu = Math.Max(PeakQuasarenCpu, sample.QuasarenCpu);
+                PeakTotalCpu = Math.Max(PeakTotalCpu, sample.TotalCpu);
+                PeakWorkingMemory = Math.Max(PeakWorkingMemory, sample.WorkingMemory);
+                PeakGCMemory = Math.Max(PeakGCMemory, sample.GCMemory);
+                PeakBusyWorkerThreads = Math.Max(PeakBusyWorkerThreads, sample.BusyWorkerThreads);
+                PeakBusyPortThreads = Math.Max(PeakBusyPortThreads, sample.BusyPortThreads);
+            }
+            AverageQuasarenCpu = (float)(quasarenCpuSum / SampleCount);
+            AverageTotalCpu = (float)(totalCpuSum / SampleCount);
+        }
+    }
+    #endregion
+
     #region class Performance
     /// <summary>
     /// The CPU counters are static and created once. A counter that failed to create stays null,
-    /// and its property returns 0.
+    /// and its property returns 0. An instance is a monitor that takes a sample on every
+    /// interval between Start and Stop and keeps the newest MaxSamples of them.
     /// </summary>
-    public class Performance
+    public class Performance : IDisposable
     {
        private static float lastCpuQuasaren;
         private static float lastCpuTotal;
@@ -439,6 +514,10 @@
          private static int coresCount ;
         private static PerformanceCounter cpuQUASAREN;
         private static PerformanceCounter cpuTotal;
+        /// <summary>
+        /// Guards the counters and their cached values. Monitors read them on pool threads.
+        /// </summary>
+        private static readonly object cpuLock = new object();
         static Performance()
         
         {
@@ -468,21 +547,24 @@
             {
                 if (cpuQUASAREN != null)
                 {
-                    // The sample is cached for one second. The timestamp starts at
-                    // DateTime.MinValue, so the first read samples at once.
-                    if (timeCpuQuasaren.AddSeconds(1) < DateTime.Now)
+                    lock (cpuLock)
                     {
-                        // The process counter sums all cores. For example, 2 fully busy cores out
-                        // of 8 read 200, and 200 / 8 = 25. The result is capped at 100. The first
-                        // NextValue of a new counter returns 0.
-                        lastCpuQuasaren = cpuQUASAREN.NextValue() / coresCount;
-                        if(lastCpuQuasaren>100)
+                        // The sample is cached for one second. The timestamp starts at
+                        // DateTime.MinValue, so the first read samples at once.
+                        if (timeCpuQuasaren.AddSeconds(1) < DateTime.Now)
+                        {
+                            // The process counter sums all cores. For example, 2 fully busy cores
+                            // out of 8 read 200, and 200 / 8 = 25. The result is capped at 100.
+                            // The first NextValue of a new counter returns 0.
+                            lastCpuQuasaren = cpuQUASAREN.NextValue() / coresCount;
+                            if (lastCpuQuasaren > 100)
                             {
-                            lastCpuQuasaren=100;
+                                lastCpuQuasaren = 100;
+                            }
+                            timeCpuQuasaren = DateTime.Now;
                         }
-                        timeCpuQuasaren = DateTime.Now;
+                        return lastCpuQuasaren;
                     }
-                    return lastCpuQuasaren;
                 }
                 else
                     return 0;
@@ -495,18 +577,21 @@
             {
                 if (cpuTotal != null)
                 {
-                    if (timeCpuTotal.AddSeconds(1) < DateTime.Now)
+                    lock (cpuLock)
                     {
-                        // The _Total instance is already averaged across cores, so it is not
-                        // divided.
-                        lastCpuTotal = cpuTotal.NextValue();
-                        if (lastCpuTotal > 100)
+                        if (timeCpuTotal.AddSeconds(1) < DateTime.Now)
                         {
-                            lastCpuTotal = 100;
+                            // The _Total instance is already averaged across cores, so it is not
+                            // divided.
+                            lastCpuTotal = cpuTotal.NextValue();
+                            if (lastCpuTotal > 100)
+                            {
+                                lastCpuTotal = 100;
+                            }
+                            timeCpuTotal = DateTime.Now;
                         }
-                        timeCpuTotal = DateTime.Now;
+                        return lastCpuTotal;
                     }
-                    return lastCpuTotal;
                 }
                 else
                     return 0;
@@ -521,7 +606,8 @@
         {
             get
             {
-                return Process.GetCurrentProcess().PeakWorkingSet64; // Maximum amount of Physical Memory (RAM) used by the QUASAREN
+                using (Process process = Process.GetCurrentProcess())
+                    return process.PeakWorkingSet64; // Maximum amount of Physical Memory (RAM) used by the QUASAREN
 
             }
         }
@@ -534,7 +620,8 @@
         {
             get
             {
-                return Process.GetCurrentProcess().WorkingSet64; //Amount of Physical Memory (RAM) used by the QUASAREN
+                using (Process process = Process.GetCurrentProcess())
+                    return process.WorkingSet64; //Amount of Physical Memory (RAM) used by the QUASAREN
 
             }
         }
@@ -558,7 +645,8 @@
         {
             get
             {
-                return Process.GetCurrentProcess().PagedMemorySize64;// Amount of Virtual Memory (RAM + Disk) used by the QUASAREN
+                using (Process process = Process.GetCurrentProcess())
+                    return process.PagedMemorySize64;// Amount of Virtual Memory (RAM + Disk) used by the QUASAREN
             }
         }
 
@@ -569,25 +657,166 @@
         {
             get
             {
-                return Process.GetCurrentProcess().PeakVirtualMemorySize64;// Maximum amount of Virtual Memory (RAM + Disk) used by the QUASAREN
-            }
-        }
+                using (Process process = Process.GetCurrentProcess())
+                    return process.PeakVirtualMemorySize64;// Maximum amount of Virtual Memory (RAM + Disk) used by the QUASAREN
+            }
+        }
+
+        /// <summary>
+        /// Number of samples a monitor keeps. Older ones are dropped.
+        /// </summary>
+        public const int MaxSamples = 120;
 
         private System.Timers.Timer timer = new System.Timers.Timer();
-
+        private readonly Queue<PerformanceSample> samples = new Queue<PerformanceSample>();
+        /// <summary>
+        /// Guards samples, running and the arming of the timer.
+        /// </summary>
+        private readonly object samplesLock = new object();
+        private bool running;
+        private bool failureLogged;
+
+        /// <summary>
+        /// Raised after each stored sample, on a thread pool thread. The next interval starts
+        /// when the handlers return.
+        /// </summary>
+        public event Action<PerformanceSample> SampleTaken;
+
+        /// <summary>
+        /// Creates a stopped monitor.
+        /// </summary>
+        /// <param name="interval">Milliseconds between samples.</param>
         public Performance(double interval)
         {
             timer.Interval = interval;
+            // One tick per Start. timer_Elapsed arms the timer again, so ticks never overlap.
+            timer.AutoReset = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
         }
 
+        /// <summary>
+        /// Starts a new series of samples. Does nothing if the monitor is already running.
+        /// </summary>
+        public void Start()
+        {
+            lock (samplesLock)
+            {
+                if (running)
+                    return;
+                // This reading only starts the measuring period of the CPU counters.
+                TakeSample();
+                samples.Clear();
+                timer.Start();
+                running = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops sampling. The samples taken so far stay available until the next Start.
+        /// </summary>
+        public void Stop()
+        {
+            lock (samplesLock)
+            {
+                running = false;
+                timer.Stop();
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Copy of the kept samples, oldest first.
+        /// </summary>
+        public PerformanceSample[] GetSamples()
+        {
+            lock (samplesLock)
+            {
+                return samples.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Averages and peaks over the kept samples.
+        /// </summary>
+        public PerformanceSummary GetSummary()
+        {
+            return new PerformanceSummary(GetSamples());
+        }
+
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-         {
+        {
+            try
+            {
+                PerformanceSample sample = TakeSample();
+                if (StoreSample(sample))
+                    SampleTaken?.Invoke(sample);
+                failureLogged = false;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure in a row is logged, not one on every tick.
+                if (!failureLogged)
+                {
+                    failureLogged = true;
+                    Root.LogSystemObject.AddLogException("Performance sample error: " + ex.Message);
+                }
+            }
+            finally
+            {
+                lock (samplesLock)
+                {
+                    if (running)
+                        timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a sample that arrives after Stop. Such a sample is dropped.
+        /// </summary>
+        private bool StoreSample(PerformanceSample sample)
+        {
+            lock (samplesLock)
+            {
+                if (!running)
+                    return false;
+                if (samples.Count >= MaxSamples)
+                    samples.Dequeue();
+                samples.Enqueue(sample);
+                return true;
+            }
+        }
+
+        private static PerformanceSample TakeSample()
+        {
             int workerThreads;
             int portThreads;
             System.Threading.ThreadPool.GetAvailableThreads(out workerThreads, out portThreads);  
              
-         }
+            int maxWorkerThreads;
+            int maxPortThreads;
+            System.Threading.ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxPortThreads);
+
+            return new PerformanceSample
+            {
+                Time = DateTime.Now,
+                QuasarenCpu = QuasarenCpuUsage,
+                TotalCpu = TotalCpuUsage,
+                WorkingMemory = QuasarenWorkingMemoryUsage,
+                MaxWorkingMemory = QuasarenMaxWorkingMemoryUsage,
+                VirtualMemory = QuasarenVirtualMemoryUsage,
+                MaxVirtualMemory = QuasarenMaxVirtualMemoryUsage,
+                // Passing false avoids a full collection on every tick.
+                GCMemory = GC.GetTotalMemory(false),
+                BusyWorkerThreads = maxWorkerThreads - workerThreads,
+                BusyPortThreads = maxPortThreads - portThreads
+            };
+        }
     }
     #endregion
 }
